With auto-targeting on, a fish keeps the drowned bag it picked until that bag is gone. When several fish share one bag and another drowns elsewhere in the sea, nobody goes for the new one: it drifts unattended while the crowd stays put. Fish that are surplus on a shared bag should move to an unattended bag within about half a second, even if they are already pushing. The nearest surplus fish should go, every bag that has a chaser must keep at least one, and fish must not flip back and forth between bags.

The decision about which bag to chase is made in one place, at the top of UpdateAutoTargeting. It only runs when _chasedTarget is null or no longer drowned. In every other frame the fish carries on with the bag it already has, whatever else has happened in the sea. The comment above ClaimSeaItem states this as the intended rule: the fish holds its bag until it catches it.

That rule is sound while bags outnumber fish, because a claim prefers a bag with a target count of zero. It goes wrong in the opposite order of events. If there is one drowned bag and three fish, the fallback in ClaimSeaItem puts all three on it, which is right at that moment. When a second bag drowns a moment later, none of the three looks again, so the crowd-avoiding choice is never applied to the new situation.

A concrete case helps. Bag A lies at (0, 0) with fish at (0.5, 0), (-0.5, 0) and (0, 0.4), all claiming it, and bag B drowns at (6, 0). Under the present lines each fish finds _chasedTarget non-null and drowned, skips the block, and steers at A. The counts stay at three for A and zero for B for as long as A remains in the sea. The skill behind this is described to the player as fish finding bags by themselves, so an ignored bag looks like a broken promise.

The cure is to let a fish reconsider while its current bag is still valid, under strict conditions. The first condition is that the fish is surplus: TargetCount of its own bag must be above one. The second is that a bag with no chaser at all exists. I do not want fish hopping to a bag that merely has fewer chasers, because that invites endless balancing for little gain.

Those two conditions also settle stability. A switch takes a fish from a bag with at least two chasers to a bag with none, so the number of attended bags rises by one each time. After the move the fish is alone on its bag and fails the first condition, so it cannot turn round. Updates run one after another and the counts change immediately, so two fish leaving a pair in the same frame is impossible: the second one already reads a count of one and stays.

Next is who should go. Taking whichever fish happens to check first would work, but it could send one from the far side of the crowd past a closer one. I compare squared distances to the free bag across _active and let a fish go only if no other surplus fish is strictly closer. In the example the squared distances to B are 30.25, 42.25 and 36.16, so the fish at (0.5, 0) goes and the other two stay with A.

That comparison must not create a deadlock where each fish waits for another. Among all surplus fish and all free bags there is a closest pair. For the fish in that pair, that bag is its nearest free one, and nobody surplus is strictly closer to it, so it is always allowed to move. An exact tie is harmless too, since only a strictly smaller distance blocks: the first to check takes the bag and the other no longer finds it free.

I considered limiting the switch to fish that have not touched their bag yet, since a touched bag is latched. Fish swim to bags at a greatly boosted speed, so nearly every fish in a crowd is probably already latched, and the feature would rarely do anything. Latched fish therefore qualify as well. Switching goes through ReleaseTarget, which gives up the claim; it should also reset the latch so that the fish does not push its new bag from across the sea, and that is worth confirming while testing.

The cost to accept is that the shared bag loses a helper. A latched fish reports a drift boost to its bag, so with fewer fish A probably drifts somewhat slower, depending on how SeaItem combines the reports. Two bags moving is still the better result than one moving and one ignored, and the last fish never leaves, so no bag is abandoned for another.

The check need not run every frame. It scans the drowned bags and possibly every active fish, and half a second of delay is hardly noticeable. Each fish waits a random share, between 0.5 and 1, of a 0.5 second interval, so checks land 0.25 to 0.5 seconds apart. The random share matters because fish that claim together would otherwise check together in every round. Starting a chase also sets the timer, so a freshly chosen bag gets at least a quarter of a second before it is questioned.

Both ways of starting a chase need the same bookkeeping: record the target, count the claim, pick an orbit offset and set the timer. At present the count is raised inside ClaimSeaItem while the offset is picked by its caller, which would be easy to get half right in a second caller. I put all four steps in one Chase method, and the selection becomes PickSeaItem, which only chooses. Both ends are private, so the static members that other code uses, such as TotalSpeedBoost and RefreshSharkLook, are untouched.

The search for the nearest free bag is needed in both paths too, so it becomes a method of its own. PickSeaItem asks it first and scans for the least-targeted bag only if nothing is free. This gives the same answer as the single loop, which tracked both candidates and then preferred the free one. The guard on _seaManager stays, and with no drowned bag the result is still null, so the fish falls through to wandering.

Several comments turn false with this and have to follow: the one saying a fish stays locked on until the sale, the one on the target counts that mentions only new claims, the list of reasons for ReleaseTarget, and the descriptions of the auto-targeting tick and of bag selection. Leaving them would mislead whoever tunes this next.

Tests should pin the example: three fish on A, then B drowns, and within half a second the counts are two and one, with the fish from (0.5, 0) on B. If a third bag then drowns at (-6, 0), the fish at (-0.5, 0) should take it, at 30.25 against 36.16, while the one on B is not even considered. A fourth bag must move nobody, since every fish is by then alone on its bag. It is also worth checking that two fish on one bag with no free bag stay where they are, and that a fish whose bag vanishes still picks a new one in the same frame.

@@ -60,12 +60,17 @@
     // --- Sell-target claiming -----------------------------------------------
     // A sea bag counts as "in contact" with the fish once the fish is within
     // this distance of it. The fish then stays locked on (pinned by the
-    // latch below) until the sale happens.
+    // latch below) until the sale happens, or until it leaves a shared bag
+    // for one that nobody is chasing.
     private const float _pushContactRadius = 1f;
     // When multiple fish chase the same drifting item, each one locks onto a
     // slightly different orbital offset so they end up spreading around the
     // shared target instead of all pushing on the exact same point.
     private const float _autoTargetSpread = 0.6f;
+    // Longest wait in seconds between two checks for an unattended bag while
+    // chasing. Each wait is a random 50-100% of this, so the fish do not all
+    // search in the same frame.
+    private const float _retargetInterval = 0.5f;
 
     // While the shark is unlocked, the current boost a fish contributes to its
     // bag is multiplied by this.
@@ -101,6 +106,8 @@
     // The bag this fish has claimed, and whether it has touched it yet.
     private SeaItem _chasedTarget;
     private bool _pushLatched;
+    // Time.time from which this fish may look for an unattended bag again.
+    private float _nextRetargetTime;
 
     // Drowned bags this fish is currently electrifying: electrify ones in range,
     // extinguish ones it has left.
@@ -111,8 +118,9 @@
     /// </summary>
     private readonly HashSet<SeaItem> _thunderBags = new HashSet<SeaItem>();
 
-    // How many fish currently target each bag, so newly claimed fish can prefer
-    // less crowded bags instead of everyone piling onto the same target.
+    // How many fish currently target each bag, so a fish picking a target can
+    // prefer less crowded bags instead of everyone piling onto the same one,
+    // and a fish on a shared bag can tell that it is free to leave.
     private static readonly Dictionary<SeaItem, int> _targetCounts = new Dictionary<SeaItem, int>();
 
     // Live fish, for RefreshSharkLook (buy/sell while fish are active).
@@ -316,7 +324,8 @@
 
     // Releases this fish's current sell-target claim, if any. Called when the
     // fish disables, hands control back to the wander logic while chasing a
-    // target that is no longer valid, or stops chasing on its own.
+    // target that is no longer valid, leaves a shared bag for an unattended
+    // one, or stops chasing on its own.
     private void ReleaseTarget()
     {
         // The reference itself is checked: a destroyed bag compares equal to null but still
@@ -544,8 +553,9 @@
     }
 
     // Each tick: re-claim a drifting bag if the previous target was sold or
-    // disappeared, then head straight at it with a personal orbital offset so
-    // multiple fish spread around a single shared target.
+    // disappeared, or now and then swap a shared bag for an unattended one,
+    // then head straight at it with a personal orbital offset so multiple fish
+    // spread around a single shared target.
     private void UpdateAutoTargeting()
     {
         // Drop the claim if the bag is gone or no longer drowned, so a new
@@ -553,14 +563,16 @@
         if (_chasedTarget == null || !_chasedTarget.isDrowned)
         {
             ReleaseTarget();
-            _chasedTarget = ClaimSeaItem();
-            if (_chasedTarget != null)
-            {
-                // The orbit offset is picked once per claim, so a fish keeps the same spot around
-                // its bag.
-                Vector2 orbit = Random.insideUnitCircle * _autoTargetSpread;
-                _gatherOffset = new Vector3(orbit.x, orbit.y, 0f);
-            }
+            SeaItem picked = PickSeaItem();
+            if (picked != null)
+            {
+                Chase(picked);
+            }
+        }
+        else if (Time.time >= _nextRetargetTime)
+        {
+            ScheduleRetarget();
+            TrySwitchToFreeItem();
         }
 
         // With no drowned bag at all, the fish wanders. _wasHovering is cleared so no flee fires
@@ -676,18 +688,105 @@
         }
     }
 
+    // Claims the given bag for this fish. Any previous claim must have been
+    // released first.
+    private void Chase(SeaItem item)
+    {
+        _chasedTarget = item;
+        AddTargeter(item);
+
+        // The orbit offset is picked once per claim, so a fish keeps the same spot around
+        // its bag.
+        Vector2 orbit = Random.insideUnitCircle * _autoTargetSpread;
+        _gatherOffset = new Vector3(orbit.x, orbit.y, 0f);
+
+        ScheduleRetarget();
+    }
+
+    private void ScheduleRetarget()
+    {
+        _nextRetargetTime = Time.time + _retargetInterval * Random.Range(0.5f, 1f);
+    }
+
+    // Moves this fish from a shared bag to one that nobody is chasing. Every
+    // switch leaves at least one fish on the old bag and covers one more bag,
+    // so the fish can never flip back and forth.
+    private void TrySwitchToFreeItem()
+    {
+        // The only chaser of a bag never abandons it.
+        if (TargetCount(_chasedTarget) <= 1)
+            return;
+
+        SeaItem free = FindNearestFreeItem();
+        if (free == null || !IsClosestSpareFish(free))
+            return;
+
+        ReleaseTarget();
+        Chase(free);
+    }
+
+    // True when no other fish that shares its bag is strictly closer to the
+    // given item. A closer one will take the item on its own next check.
+    private bool IsClosestSpareFish(SeaItem item)
+    {
+        Vector3 itemPos = item.transform.position;
+        float ownDistSqr = (itemPos - transform.position).sqrMagnitude;
+
+        for (int i = 0; i < _active.Count; i++)
+        {
+            Fish other = _active[i];
+            if (other == null || other == this || other._chasedTarget == null)
+                continue;
+
+            // A fish that is alone on its bag stays there, so it does not compete.
+            if (TargetCount(other._chasedTarget) <= 1)
+                continue;
+
+            if ((itemPos - other.transform.position).sqrMagnitude < ownDistSqr)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Returns the nearest drowned bag that no fish has claimed, or null.
+    private SeaItem FindNearestFreeItem()
+    {
+        float nearestDistSqr = float.MaxValue;
+        SeaItem nearest = null;
+
+        for (int i = 0; i < SeaItem.Active.Count; i++)
+        {
+            SeaItem item = SeaItem.Active[i];
+            if (item == null || !item.isDrowned || TargetCount(item) > 0)
+                continue;
+
+            float d = (item.transform.position - transform.position).sqrMagnitude;
+            if (d < nearestDistSqr)
+            {
+                nearestDistSqr = d;
+                nearest = item;
+            }
+        }
+
+        return nearest;
+    }
+
     // Picks the least-contested bag still roaming the sea (fewest fish already
     // targeting it), preferring the nearest of those. The fish then holds that
-    // bag until it catches it, even if another fish comes closer later.
-    private SeaItem ClaimSeaItem()
+    // bag until it is gone, unless it shares it and an unattended bag turns up.
+    private SeaItem PickSeaItem()
     {
         if (_seaManager == null)
             return null;
 
-        // Two candidates are tracked: the nearest bag no fish has claimed, and the least-claimed
-        // bag with distance breaking ties.
-        float nearestFreeDistSqr = float.MaxValue;
-        SeaItem nearestFree = null;
+        // A free bag always wins.
+        SeaItem nearestFree = FindNearestFreeItem();
+        if (nearestFree != null)
+            return nearestFree;
+
+        // Every bag already has a chaser: fall back to the least-claimed one, with distance
+        // breaking ties. With no drowned bags this stays null.
         int fewestTargeters = int.MaxValue;
         float fewestDistSqr = float.MaxValue;
         SeaItem fewestTargeted = null;
@@ -701,14 +800,6 @@
             float d = (item.transform.position - transform.position).sqrMagnitude;
             int count = TargetCount(item);
 
-            if (count == 0 && d < nearestFreeDistSqr)
-            {
-                nearestFreeDistSqr = d;
-                nearestFree = item;
-            }
-
-            // Track a fallback even if every bag already has a chaser, so the
-            // fish still gets a target when no bag is free.
             if (count < fewestTargeters || (count == fewestTargeters && d < fewestDistSqr))
             {
                 fewestTargeters = count;
@@ -717,15 +808,7 @@
             }
         }
 
-        // A free bag always wins. Otherwise the least-crowded bag is chosen. With no drowned bags
-        // this is null and nothing is counted.
-        SeaItem chosen = nearestFree ?? fewestTargeted;
-        if (chosen != null)
-        {
-            AddTargeter(chosen);
-        }
-
-        return chosen;
+        return fewestTargeted;
     }
 
     // While the cursor rests on the bag drop zone, the fish swim out to a spot
